When Revit refuses a text note while a grid is being drawn, the error does not say which cell caused it, so users must hunt through the whole table. The failure should name the cell's row, column and widths, and keep Revit's original error attached.

DrawData walks the cell list and calls TextNote.Create for each entry with a width that CalTextLocation hands back. If Revit rejects one of those calls, its exception leaves the loop as it is. It describes the rejected argument but knows nothing of the table, and CellData holds no row or column either, so nothing at that point could name the cell. A rejected width is the most likely cause: the note width is derived from the column width, so a very narrow column can probably leave too little room.

I wrap only the TextNote.Create call and rethrow as an InvalidOperationException carrying the cell position, the note width and the column width, with Revit's message at the end and its exception as the inner one. Checking the width up front would cover just one cause and make me guess Revit's limits. Skipping the bad cell and carrying on would leave a drawing that silently lacks text, which is worse than stopping. The position has to come from where the CellData is built, because i and j are at hand there; matching on text later would be ambiguous when two cells hold the same string.

Take the cell at i = 2, j = 0 with a column width of 0.5 and a note width of -0.3. Today, if Revit refuses it, the caller gets only Revit's own complaint. With the change the message starts "Could not create the text note for row 3, column 1 (note width -0.300 ft, column width 0.500 ft)" and goes on with Revit's text. The numbers are one-based because people count table rows that way.

The exception type changes for this failure, so any caller that catches a Revit exception type around DrawToRevit has to look at InnerException instead; whether one exists still has to be checked. The known test call draws an ordinary table and gets the same notes, since the successful path passes the same arguments and collects the same ids. A test should force one cell to fail and pin down the row and column in the message, plus the preserved inner exception.

@@ -148,7 +148,18 @@
                         Rotation = 0.00,
                         TypeId = textType.Id,
                     };
-                    TextNote text = TextNote.Create(_doc, _doc.ActiveView.Id, location, textWidth, data.Text, options);
+                    TextNote text;
+                    try
+                    {
+                        text = TextNote.Create(_doc, _doc.ActiveView.Id, location, textWidth, data.Text, options);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Revit's own message does not say which cell was rejected.
+                        throw new InvalidOperationException(
+                            $"Could not create the text note for row {data.Row + 1}, column {data.Column + 1} " +
+                            $"(note width {textWidth:F3} ft, column width {data.Width:F3} ft): {ex.Message}", ex);
+                    }
                     ids.Add(text.Id);
                 }
             }
@@ -189,6 +200,8 @@
                     {
                         datas.Add(new CellData
                         {
+                            Row = i,
+                            Column = j,
                             Text = content.Item1,
                             Point = point - _upDir * offset + _rightDir * colOffset,
                             Width = _newColWidths[j],
@@ -417,6 +430,10 @@
         /// </summary>
         private class CellData
         {
+            public int Row { get; set; }
+
+            public int Column { get; set; }
+
             public string Text { get; set; }
 
             public XYZ Point { get; set; }
